The weapon widget forgets that it is dimmed as soon as a weapon switch runs. PlayerActive(true) puts the main sprite at 60% opacity, but the switch animation starts its fade from full opacity and leaves the new weapon fully opaque until PlayerActive is called again. The player sees a flash at the start, and a widget that no longer matches its active state. A switch should fade from and to whatever opacity the widget is currently meant to have, including when that changes during the animation. A widget that is not dimmed should look exactly as it does today.

PlayerActive is the only place that knows about the 60% look. With true it calls SetColor on mainSprite with an alpha of 0.6, and with false it uses 1. Nothing remembers which of the two was chosen, because the value goes straight to the sprite. The switch animation has its own colour struct, mainColor, and writes it to the same sprite every frame. UpdateValue sets its alpha to 1-value and CompleteAnim sets it to 1, so both assume that the widget always rests at full opacity.

Take a widget that has had PlayerActive(true), so the sprite sits at 0.6. If the first update arrives with value 0, the present lines set mainColor.a to 1, which makes the icon jump brighter before it starts to fade. At value 0.5 both sprites are at 0.5, and at the end mainSprite is set to 1. The widget is still active but no longer dimmed, and it stays that way until something calls PlayerActive again. The HUD page calls PlayerActive on both the cannon and missile widgets and also calls PlayAnim on them, so a switch on a dimmed widget is probably an ordinary sequence in play.

The cure is to keep the intended opacity as state and make the animation work relative to it. I add a private float, restAlpha, starting at 1, which PlayerActive sets to 0.6 or 1. UpdateValue multiplies both alphas by it, and CompleteAnim gives mainColor that alpha in place of the literal 1. For the dimmed widget the same inputs now give 0.6 for mainSprite and 0 for minorSprite at value 0, 0.3 for each at value 0.5, and 0.6 for mainSprite at completion. For a widget at rest alpha 1 the products equal the present values, so the undimmed switch looks the same as before.

Scaling minorSprite matters as much as scaling mainSprite. If only mainSprite were scaled, the incoming icon would climb to full opacity and then drop to 0.6 when mainSprite takes over, which moves the flash from the start of the switch to its end. With both scaled, the incoming icon reaches 0.6 at value 1 and mainSprite takes over at 0.6.

I considered reading the sprite's current colour when a switch starts and using that as the base. That would need no change to PlayerActive, but it fixes the opacity at the start: a PlayerActive(false) arriving halfway through would be forgotten and the widget would finish at 0.6. Calling PlayerActive again from CompleteAnim is no better, because it also writes ReticleControl.isPressed on the CannonCenter object, and a finished fade has no business touching that flag. A field that PlayerActive owns and the fade only reads avoids both problems.

PlayerActive may still be called in the middle of a switch. It keeps setting the sprite colour immediately, as it does now, so mainSprite can be at the full resting alpha until the next UpdateValue, which then uses the new restAlpha. I leave that direct write unconditional. Skipping it while a switch is running risks losing a change made after CompleteAnim has painted the sprite but before the switch counts as over, and a lasting wrong opacity is worse than a momentary one.

Since the two branches of PlayerActive now differ only in the alpha and in the flag, I fold them into one path. The animation is still restarted from currentName, the colour is still white with 0.6 or 1, and ReticleControl.isPressed still gets true or false only on the object named CannonCenter. The signature stays as it is, so the existing calls need no attention. The comments on UpdateValue and CompleteAnim promise an alpha of 0.5 and full alpha, which would become wrong for a dimmed widget, so they have to change too.

A test should drive a switch after PlayerActive(true) and check the alphas at values 0, 0.5 and on completion: 0.6 and 0, 0.3 and 0.3, then 0.6 on mainSprite. A second case should run the switch without any PlayerActive call and expect 1 and 0, 0.5 and 0.5, then 1. A third should call PlayerActive(false) between two updates of a dimmed switch and expect the following update to use the full scale and the switch to end at 1. The reverse order, dimming during a switch, should end at 0.6.

@@ -41,6 +41,11 @@
 	private Color minorColor = new Color(1.0f,1.0f,1.0f,1.0f);
 	private Color mainColor = new Color(1.0f,1.0f,1.0f,1.0f);
 	
+	/// <summary>
+	/// Opacity the widget has outside a switch, set by PlayerActive. Cross-fades are scaled by it.
+	/// </summary>
+	private float restAlpha = 1.0f;
+	
 	public Weapon weapon;
 	
 	/// <summary>
@@ -116,28 +121,18 @@
 
 	/// <summary>
 	/// true fades the main sprite to 60% opacity, and on the object named CannonCenter sets
-	/// ReticleControl.isPressed; false restores full opacity and clears the flag.
+	/// ReticleControl.isPressed; false restores full opacity and clears the flag. The opacity is
+	/// remembered, so a weapon switch keeps it.
 	/// </summary>
 	public void PlayerActive(bool play)
 	{
-		if (play)
-		{
-			mainSprite.PlayAnim(currentName+"_0");
-			mainSprite.SetColor(new Color(1,1,1,0.6f));
-			if (gameObject.name =="CannonCenter")
-			{
-				ReticleControl.isPressed = true;
-			}
-			
-		}
-		else
-		{
-			mainSprite.PlayAnim(currentName+"_0");
-			mainSprite.SetColor(new Color(1,1,1,1));
-			if (gameObject.name =="CannonCenter")
-			{
-				ReticleControl.isPressed = false;
-			}
+		restAlpha = play ? 0.6f : 1.0f;
+		
+		mainSprite.PlayAnim(currentName+"_0");
+		mainSprite.SetColor(new Color(1,1,1,restAlpha));
+		if (gameObject.name =="CannonCenter")
+		{
+			ReticleControl.isPressed = play;
 		}
 	}
 
@@ -279,30 +274,30 @@
 	
 	/// <summary>
 	/// Example: with targetAngle 9 and value 0.5, center is tilted 4.5 degrees and both sprites are
-	/// at alpha 0.5.
+	/// at half of restAlpha: 0.5 normally, 0.3 while the widget is dimmed to 60%.
 	/// </summary>
 	void UpdateValue(float value)
 	{
 		eulerAngle.z = targetAngle*value;
 		center.localRotation = Quaternion.Euler(eulerAngle);
 		
-		minorColor.a = value;
-		mainColor.a = 1-value;
+		minorColor.a = value*restAlpha;
+		mainColor.a = (1-value)*restAlpha;
 		
 		minorSprite.SetColor(minorColor);
 		mainSprite.SetColor(mainColor);
 	}
 
 	/// <summary>
-	/// The tilt is undone at once, and mainSprite takes over the new weapon at full alpha, so the
-	/// swap looks seamless.
+	/// The tilt is undone at once, and mainSprite takes over the new weapon at restAlpha, the same
+	/// opacity minorSprite has faded in to, so the swap looks seamless.
 	/// </summary>
 	void CompleteAnim()
 	{
 		eulerAngle.z = 0;
 		
 		minorColor.a = 0;
-		mainColor.a = 1;
+		mainColor.a = restAlpha;
 		
 		minorSprite.SetColor(minorColor);
 		mainSprite.SetColor(mainColor);
